In the links dialog the only thing a user can do with an address is open it. The addresses are plain labels, so their text cannot be selected or copied, and a right click simply launches the link like any other click. Someone who wants to send a link to a colleague, or open it on another machine, has to retype it. Let users copy a single address by right-clicking it, with opening still offered there, and copy the whole captioned list in one go. A right click should no longer launch the link directly. Left clicks stay as they are.

The dialog treats each address as a thing to launch and nothing else. The header comment says that clicking any link label hands its visible text to the shell, and the constructor subscribes the link labels to `NavegarParaUrl` and stops there. Nothing in the form puts an address anywhere the user can take it away from.

That matters because a label is not a text box. Its text cannot be selected with the mouse, and it never takes focus, so Ctrl+C has nothing to act on. If the machine running the program has no usable browser, or the user wants the link in an e-mail, the remaining choice is to read it off the screen and type it again. Article addresses with numbers in them are just the kind of text people mistype.

The natural place for a per-link copy is a context menu, since that is where people look for it on a link. There is an obstacle in the present handler, though. Windows Forms raises `Click` on a label for the right button as well as the left, and `NavegarParaUrl` goes straight into its `try` without looking at which button was used. If I only attach a menu, a right click opens the browser and shows the menu at once, which is worse than having no menu.

So the handler has to tell the buttons apart. For a real mouse click the `EventArgs` is in fact a `MouseEventArgs`, so I can cast with `as` and return early when `Button` is `MouseButtons.Right`. I exclude only the right button instead of requiring the left one. A middle click launches the link today, and nothing about copying calls for taking that away.

Two inputs make the difference clear. With a left click the cast gives a `MouseEventArgs` whose `Button` is `Left`; the present code goes on to read the label, and the new code does the same because the condition is false. With a right click `Button` is `Right`; the present code again goes on and launches, while the new code returns before the `try` and leaves the field to the menu.

Taking the launch away from the right button could annoy someone used to it, so the menu offers "Abrir link" above "Copiar endereço". The open item calls `NavegarParaUrl` with `mnuLink.SourceControl`, which is the label the menu was opened on, so launching and its error handling stay in one method. I pass `EventArgs.Empty` and not the item's own arguments. The cast then yields null, the right-button check cannot fire, and the outcome does not depend on how the menu item was activated.

One menu shared by all six labels is enough, because `SourceControl` says which label is meant. Six menus, or a menu rebuilt on each click, would repeat the same two items for no gain. I set `ContextMenuStrip` in the constructor beside the `Click` subscriptions, so that everything a link label responds to is wired in one spot and a seventh link would be added there in the same way.

I consider swapping the labels for read-only text boxes, which would make the addresses selectable. That changes the look of the dialog, gives every address a tab stop and muddles a click that launches with a click that places the caret. A context menu leaves the appearance alone and keeps the fields as the `StaticText` controls they already are.

Copying everything is a separate need: passing on the whole set of links by right-clicking six times and pasting six times is tedious. A button labelled "Copiar todos" next to OK covers that. It also gives keyboard users a way to copy, since the labels cannot take focus and so their menu is out of reach without a mouse. It gets the same 75 by 23 size as OK would leave too little room for the text, so I make it 110 wide with the same height, and give it tab index 97, right after OK's 96.

The copied list has one line per link, made of the caption, a space and the address. I read both parts from the labels instead of writing the addresses a second time, which keeps the rule in the header comment that each URL lives only in its label's `Text`. For a caption "A:" with address "B" the line is "A: B", and the six lines are joined with `Environment.NewLine` with no trailing break. The order is written out explicitly and follows the order in which the handlers are attached.

The clipboard can fail. Windows lets one process hold it at a time, and `Clipboard.SetText` throws when another program keeps it busy. Both copy paths therefore go through a small `CopiarTexto` method that catches the exception and puts its message on the status bar with `SetTextOnStatusBar`, which the header comment already names as the place for launch errors. I leave success silent. That call serves for errors in this form, and a confirmation sent through it would probably look like one; a copy command that just works is also what people expect from a browser.

The menu is a component and not a child control, so adding it to `Controls` would be wrong and it needs another owner. The `components` field exists but starts as null, so I create the container in `InitializeComponent` and hand it to the `ContextMenuStrip` constructor. The form's `Dispose` probably releases that container in the usual designer fashion, which is worth confirming. I write the new types with their full `System.Windows.Forms` names, because the form's own UI library has a `Button` of its own and might define similar names.

From outside, nothing needs to move. The form is opened from the application menu through `ShowForm<FormLinksInvent>`, and the constructor keeps its empty parameter list, so that call compiles and behaves as before. The header comment does need rewriting: it says that clicking any label launches it, and that only launch errors reach the status bar, and neither remains accurate.

A test should pin the button distinction first: right click on a link starts nothing and shows the menu, left click starts the link once, and "Abrir link" starts the same link once. Then, for each of the six labels, "Copiar endereço" must leave exactly that label's text on the clipboard, which guards against a label missing its menu. "Copiar todos" must give six lines in the stated order, each with its own caption. Finally, holding the clipboard open from another process while copying should produce a status bar message and leave the dialog open.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed dialog of captioned links, and clicking any link label hands its visible text to
- * the shell so the default handler for these https addresses opens it. The constructor builds the
- * controls first and then wires all six link labels to one handler, so each URL lives only in its
- * label's Text. Launch errors go to the application status bar, and OK closes the form.
+ * Shows a fixed dialog of captioned links, and clicking a link label hands its visible text to
+ * the shell so the default handler for these https addresses opens it. The right button shows a
+ * menu instead, which opens the link or copies its address, and a button copies the whole list.
+ * The constructor builds the controls first and then wires all six link labels to one handler and
+ * one menu, so each URL lives only in its label's Text. Launch and clipboard errors go to the
+ * application status bar, and OK closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private Obberel.UI.Button cmdOK;
         private StaticText lblYoutube;
         private StaticText lblLinkYoutube;
+        private Obberel.UI.Button cmdCopiarTodos;
+        private System.Windows.Forms.ContextMenuStrip mnuLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuAbrirLink;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopiarEndereco;
 
         private IContainer components = null;
         
@@ -42,12 +48,27 @@
             lblLinkBaixar.Click += NavegarParaUrl;
             lblLinkFichaTecnica.Click += NavegarParaUrl;
             lblLinkYoutube.Click += NavegarParaUrl;
+
+            // One menu serves every link; its SourceControl tells which label was right-clicked.
+            lblLinkInvent.ContextMenuStrip = mnuLink;
+            lblLinkUniversity.ContextMenuStrip = mnuLink;
+            lblLinkDocumentacao.ContextMenuStrip = mnuLink;
+            lblLinkBaixar.ContextMenuStrip = mnuLink;
+            lblLinkFichaTecnica.ContextMenuStrip = mnuLink;
+            lblLinkYoutube.ContextMenuStrip = mnuLink;
         }
 
         
 
         private void NavegarParaUrl(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which here only opens the link's menu.
+            var mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 var label = sender as System.Windows.Forms.Label;
@@ -67,6 +88,47 @@
             {
                 // Any exception from building or starting the process, including a sender that is
                 // not a Label, is reported on the status bar instead of being raised.
+                Obberel.UI.Application.GetInstance().SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long);
+            }
+        }
+
+        private void mnuAbrirLink_Click(object sender, EventArgs e)
+        {
+            // EventArgs.Empty keeps the right-button check from applying to the menu item.
+            NavegarParaUrl(mnuLink.SourceControl, EventArgs.Empty);
+        }
+
+        private void mnuCopiarEndereco_Click(object sender, EventArgs e)
+        {
+            CopiarTexto(mnuLink.SourceControl.Text);
+        }
+
+        private void cmdCopiarTodos_Click(object sender, EventArgs e)
+        {
+            // Captions and addresses are read from the labels, so the copied list always matches
+            // what the dialog shows.
+            var linhas = new string[]
+            {
+                lblInvent.Text + " " + lblLinkInvent.Text,
+                lblUniversity.Text + " " + lblLinkUniversity.Text,
+                lblDocumentacao.Text + " " + lblLinkDocumentacao.Text,
+                lblBaixar.Text + " " + lblLinkBaixar.Text,
+                lblFichaTecnica.Text + " " + lblLinkFichaTecnica.Text,
+                lblYoutube.Text + " " + lblLinkYoutube.Text
+            };
+
+            CopiarTexto(string.Join(Environment.NewLine, linhas));
+        }
+
+        private void CopiarTexto(string texto)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(texto);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process, in which case SetText throws.
                 Obberel.UI.Application.GetInstance().SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long);
             }
         }
@@ -110,6 +172,11 @@
             this.cmdOK = new Obberel.UI.Button();
             this.lblYoutube = new Obberel.UI.StaticText();
             this.lblLinkYoutube = new Obberel.UI.StaticText();
+            this.cmdCopiarTodos = new Obberel.UI.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAbrirLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopiarEndereco = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblLinkBaixar
@@ -237,6 +304,35 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // cmdCopiarTodos
+            // 
+            this.cmdCopiarTodos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdCopiarTodos.Location = new System.Drawing.Point(98, 183);
+            this.cmdCopiarTodos.Name = "cmdCopiarTodos";
+            this.cmdCopiarTodos.Size = new System.Drawing.Size(110, 23);
+            this.cmdCopiarTodos.TabIndex = 97;
+            this.cmdCopiarTodos.Text = "Copiar todos";
+            this.cmdCopiarTodos.Click += new System.EventHandler(this.cmdCopiarTodos_Click);
+            // 
+            // mnuLink
+            // 
+            this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAbrirLink,
+            this.mnuCopiarEndereco});
+            this.mnuLink.Name = "mnuLink";
+            // 
+            // mnuAbrirLink
+            // 
+            this.mnuAbrirLink.Name = "mnuAbrirLink";
+            this.mnuAbrirLink.Text = "Abrir link";
+            this.mnuAbrirLink.Click += new System.EventHandler(this.mnuAbrirLink_Click);
+            // 
+            // mnuCopiarEndereco
+            // 
+            this.mnuCopiarEndereco.Name = "mnuCopiarEndereco";
+            this.mnuCopiarEndereco.Text = "Copiar endereço";
+            this.mnuCopiarEndereco.Click += new System.EventHandler(this.mnuCopiarEndereco_Click);
+            // 
             // lblYoutube
             // 
             this.lblYoutube.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -268,6 +364,7 @@
             this.ClientSize = new System.Drawing.Size(595, 218);
             this.Controls.Add(this.lblYoutube);
             this.Controls.Add(this.lblLinkYoutube);
+            this.Controls.Add(this.cmdCopiarTodos);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblFichaTecnica);
             this.Controls.Add(this.lblLinkFichaTecnica);
